Let a set of samples be rebuilt from the poses of another one. Today the angles and camera position of a sample can only be read one sample at a time, through a long row of same-typed out parameters, and must be fed back one by one as six loose doubles. Moving a training set to another mesh, resolution or fringe therefore means hand-written loops in which swapped angles go unnoticed and a failure halfway leaves a partly filled set. Reading all poses and generating from them should each be one step, with failed generation undone. Existing calls must keep working as they do.

The two native entry points that matter here are GetSampleData and GenerateSample. The first hands back nine values for one index: a resolution, six angles and two points. The second takes the same six angles and returns the position of the new sample. The comment on GenerateSample already says that its angles and camera pose are the quantities GetSampleData reads back, so the round trip is possible in principle. Nothing in the managed layer joins the two halves.

That gap matters because GenerateSample has no parameter for mesh, resolution or fringe. Those are set on the sample set through SetModel, SetResolution and SetFringe. So a pose is the part of a sample that is independent of these settings, and replaying poses into a differently configured set is the natural way to get the same views at, say, a finer resolution. Whoever wants that today has to write the loop, the nine out variables and the failure handling by hand.

The six angles are all plain doubles, which makes the hand-written version fragile. Take a sample with alpha 10, beta 0, gamma 0, camLong 30, camLat 45 and camRoll 0. If a caller puts the sixth out variable where the fifth belongs, the code compiles, and GenerateSample receives camLong 45 and camLat 30. No status tells anyone about it, because both are legitimate angles. The sample is simply rendered from the wrong place.

I want the six angles to travel as one value with named fields, so I introduce a small struct, SamplePose, nested beside the delegate that this class already declares. It holds Alpha, Beta, Gamma, CamLong, CamLat and CamRoll and nothing else. With the sample above, CamLong is filled with 30 and CamLat with 45 in a single place, and the generating side reads them back by name, so the order has to be right only once in each direction.

I leave resolution, cog and delta out of the struct on purpose. GenerateSample cannot accept them, so carrying them would suggest that they are transferred when they are not. The native side probably works out cog and delta from the model and the pose. Anyone who needs those values still has GetSampleData with its full parameter list.

One tempting shortcut is to declare the struct directly in a second P/Invoke signature, in place of the six doubles. I reject it: a struct of six doubles passed by value is not laid out for the call like six separate double arguments on every platform, so the native function could read garbage. A thin managed method that unpacks the fields and calls the existing extern is safe and costs nothing worth measuring next to rendering a sample.

Another candidate is GetSampleList, which already hands out something for the whole set. It returns only an opaque IntPtr, though, and these declarations say nothing about what is behind it. Building on it would mean guessing a native layout. GetNumSamples together with GetSampleData gives everything needed through signatures that are already spelled out.

For reading, GetSamplePose covers one index and GetSamplePoses covers the whole set. The second asks for the count, fills a private array and assigns the out parameter only when every read has succeeded. On a failure the caller gets the failing status and an empty array. I prefer that to a half-filled array, in which unread entries would look like valid poses with all angles at zero. An empty set gives an empty array and 0.

For writing, GenerateSamples takes the array and generates in order, remembering the index that each call reports. Suppose three poses are passed and the third call returns -1. A plain loop in a caller would stop with two new samples sitting in the target, and a retry would then duplicate them. The new method deletes added[1], then added[0], and returns -1, so the target has only the samples it held before, provided the deletions themselves succeed.

The deletion order is deliberate. If the native set closes the gap after a deletion, removing an early sample first would shift the later ones and the remembered indices would point at the wrong entries. Going from newest to oldest avoids that whenever new samples are appended at the end. The statuses of the clean-up deletions are not reported, because the original failure is what the caller needs to know about.

Two assumptions need checking against the native headers. I treat a negative result as failure and anything else as success, which is the usual convention for these libraries, and I treat sample indices as running from zero to the count minus one. GetNumSamples has no out parameter, so its return value has to be the count, and the same sign test separates a count from an error there. I add a short comment saying so, because the header text currently speaks of a status for every call.

Reading and generating stay two separate calls, with a managed array between them. That has a useful consequence: the source can be the same handle as the target. All poses are captured before anything changes, so a caller can read them, call Clear, set a new resolution and generate again in the same set. The price is that once Clear has run, the clean-up after a failed generation does not bring the old samples back. The caller still holds the poses and can try again.

Existing callers are not affected. The project model calls GenerateSample with six doubles and the sample model calls GetSampleData with its nine out arguments, and both signatures stay exactly as they are, as does the entry point each one binds to. The header comment does need to change, since it calls GetModelname the only managed body. The setters for model, resolution and fringe each get a short remark that a pose does not carry that setting, because forgetting one of them on a fresh set is the likeliest mistake with the new methods.

A test should generate a few samples with six distinct angles each, read the poses, generate them into a second set with another resolution, and compare field by field within a small tolerance. Distinct values matter, because equal ones would hide a swapped pair. It should also cover an empty set, and a generation that fails after at least one success, checking that the count in the target is back at its earlier value and that the failing status comes through. The last case needs a pose or a set state that the native library really refuses, which still has to be found.

@@ -2,9 +2,10 @@
  * Declares P/Invoke entry points into two native libraries: one builds, edits, stores and renders
  * a set of samples generated from a model mesh, and the other teaches a finder from such a set.
  * Native objects travel as opaque IntPtr handles, so a handle from Create, CreateSamplesFromFile
- * or GetModel is what the other sample calls take. Every call returns the native int status
- * unchanged and delivers its data through out parameters. GetModelname is the only managed body,
- * turning a native wide-string buffer into a string.
+ * or GetModel is what the other sample calls take. Every native call returns its int result
+ * unchanged and delivers other data through out parameters. The managed bodies are GetModelname,
+ * turning a native wide-string buffer into a string, and the SamplePose methods, which read the
+ * angles of a whole sample set and generate samples from them again, in the same or another set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,20 @@
         /// </summary>
         private const string DllName = "CVDNCSamples";
         public const string DNCFINDERLIB = "CVDNCFind";
+
+        /// <summary>
+        /// The six angles that GenerateSample takes and GetSampleData reads back. Resolution, cog
+        /// and delta are left out because GenerateSample has no parameter for them.
+        /// </summary>
+        public struct SamplePose
+        {
+            public double Alpha;
+            public double Beta;
+            public double Gamma;
+            public double CamLong;
+            public double CamLat;
+            public double CamRoll;
+        }
         
         [DllImport( DllName, EntryPoint = "DNCSCreate" )]
         public static extern int Create( out IntPtr samples );
@@ -35,6 +50,9 @@
         [DllImport( DllName, EntryPoint = "DNCSDeleteSample" )]
         public static extern int DeleteSample( IntPtr samples, int sampleIndex );
 
+        /// <summary>
+        /// The return value is the sample count itself; a negative value is an error status.
+        /// </summary>
         [DllImport( DllName, EntryPoint = "DNCSGetNumSamples" )]
         public static extern int GetNumSamples( IntPtr sample );
 
@@ -45,6 +63,17 @@
         [DllImport( DllName, EntryPoint = "DNCSGetSampleData" )]
         public static extern int GetSampleData( IntPtr samples, int sampleIndex,
             out double resolution, out double alpha, out double beta, out double gamma, out double camLong, out double camLat, out double camRoll, out Point3Dd cog, out Point3Dd delta );
+
+        /// <summary>
+        /// Reads only the angles of one sample, in the form that GenerateSamples takes.
+        /// </summary>
+        public static int GetSamplePose( IntPtr samples, int sampleIndex, out SamplePose pose )
+        {
+            double resolution;
+            Point3Dd cog, delta;
+            return GetSampleData( samples, sampleIndex, out resolution, out pose.Alpha, out pose.Beta, out pose.Gamma,
+                out pose.CamLong, out pose.CamLat, out pose.CamRoll, out cog, out delta );
+        }
 
         [DllImport( DllName, EntryPoint = "DNCSGetSamplePointcloud" )]
         public static extern int GetSamplePointCloud( IntPtr samples, int sampleIndex, IntPtr v, out double theta, out IntPtr pointCloud );
@@ -88,19 +117,51 @@
         /// </summary>
         [DllImport( DllName, EntryPoint = "DNCSGenerateSample" )]
         public static extern int GenerateSample( IntPtr samples, double alpha, double beta, double gamma, double camLong, double camLat, double camRoll, out int sampleIndex );
+
+        /// <summary>
+        /// Generates one sample per pose, in order. If one fails, the samples added by this call
+        /// are deleted again and the failing status is returned.
+        /// </summary>
+        public static int GenerateSamples( IntPtr samples, SamplePose[] poses )
+        {
+            var added = new int[poses.Length];
+            for( int i = 0; i < poses.Length; i++ )
+            {
+                SamplePose pose = poses[i];
+                int result = GenerateSample( samples, pose.Alpha, pose.Beta, pose.Gamma,
+                    pose.CamLong, pose.CamLat, pose.CamRoll, out added[i] );
+                if( result < 0 )
+                {
+                    // Newest first, so that no deletion shifts an index that is still to be deleted.
+                    for( int k = i - 1; k >= 0; k-- )
+                        DeleteSample( samples, added[k] );
+                    return result;
+                }
+            }
+            return 0;
+        }
         
+        /// <summary>
+        /// A SamplePose carries no mesh, so set the model on a new set before GenerateSamples.
+        /// </summary>
         [DllImport( DllName, EntryPoint = "DNCSSetModel" )]
         public static extern int SetModel( IntPtr samples, IntPtr mesh );
 
         [DllImport( DllName, EntryPoint = "DNCSGetModel" )]
         public static extern int GetModel( IntPtr samples, out IntPtr mesh );
 
+        /// <summary>
+        /// A SamplePose carries no resolution, so set it on the target before GenerateSamples.
+        /// </summary>
         [DllImport( DllName, EntryPoint = "DNCSSetResolution" )]
         public static extern int SetResolution( IntPtr samples, double pixPerMm );
 
         [DllImport(DllName, EntryPoint = "DNCSGetResolution")]
         public static extern int GetResolution(IntPtr samples, out double pixPerMm);
 
+        /// <summary>
+        /// A SamplePose carries no fringe, so set it on the target before GenerateSamples.
+        /// </summary>
         [DllImport( DllName, EntryPoint = "DNCSSetFringe" )]
         public static extern int SetFringe( IntPtr samples, double fringeMm );
 
@@ -115,6 +176,28 @@
 
         [DllImport( DllName, EntryPoint = "DNCSGetSampleList" )]
         public static extern int GetSampleList( IntPtr samples, out IntPtr sampleList );
+
+        /// <summary>
+        /// Reads the poses of all samples in index order. On failure the failing status is
+        /// returned and poses is empty, so a partly read set is never handed on.
+        /// </summary>
+        public static int GetSamplePoses( IntPtr samples, out SamplePose[] poses )
+        {
+            poses = new SamplePose[0];
+            int count = GetNumSamples( samples );
+            if( count < 0 )
+                return count;
+
+            var read = new SamplePose[count];
+            for( int i = 0; i < count; i++ )
+            {
+                int result = GetSamplePose( samples, i, out read[i] );
+                if( result < 0 )
+                    return result;
+            }
+            poses = read;
+            return 0;
+        }
 
         /// <summary>
         /// This delegate is marshaled to the native teach call as a function pointer and receives
